When a Facebook login turns out to belong to a different account, the player id saved on the device is simply replaced. Whoever was playing as a guest then has no way back to that progress from this install, because nothing on the device remembers the old id. Please keep the replaced player across runs, let game code ask whether there is one, and let it switch back. Switching back should also forget the saved Facebook token. Repeated logins must not lose the first player. Existing saves and current calls must keep working unchanged.

SaveAuth serves two situations, and its own comment says so: the answer may hold a brand new player, or the account that a Facebook login belongs to. In both it assigns player.objectID to authPlayerId and saves. For a new player that is right, since there is nothing to lose. For a Facebook login that lands on another account, the assignment overwrites the only local trace of the player who was there a moment ago.

The cause is that the class has room for exactly one player id. Take an install playing as "p1" where someone logs in and the answer's first hit is "p2". Under the present lines authPlayerId becomes "p2", the save follows, and "p1" is gone from both memory and PlayerPrefs. With the new lines authPlayerId still becomes "p2", so callers get what they get now, but "p1" is held as the previous player and written in the same save.

I want the remembering to happen inside SaveAuth and not in the Facebook code. This is the one spot where the old and the new id are both at hand, and FacebookAuth already goes through it after a login. A caller copying authPlayerId beforehand would have to persist it separately and could easily forget. The held id stays private, with a boolean property for the question a menu would ask and one method for the switch, so nobody can set it to something inconsistent.

Which id to keep when logins pile up needs a decision. Suppose "p1" is replaced by "p2", and a second Facebook login then brings "p3". Keeping the latest replaced id would store "p2" and drop "p1". But "p2" can be reached again through its own Facebook login, while "p1" is probably a guest with no other route. So I only record an id when none is held yet, and after "p3" arrives the way back still leads to "p1".

Three other cases follow from the same condition. A new player on a fresh install arrives with an empty authPlayerId, and an empty id is not worth remembering, so nothing is recorded. A repeated login that returns the id already in use records nothing either, and leaves an earlier held id alone. If a login returns the very player being held, the device is back where it started, so the held id is cleared; otherwise the game would offer to return to the player already in use.

Switching back has to do more than swap the id. FacebookAuth decides whether it can log in again by checking that facebookAccessToken is not empty. If the token stayed, the next automatic login would probably pull the device straight back to "p2". So the switch puts "p1" into authPlayerId, empties the held id, empties the token and saves once. When there is nothing to return to, it gives false and touches nothing, so a caller can act on the result without asking first.

I considered making it a toggle that exchanges the two ids, so one could flip between accounts. That would need a token per account to be of any use, and the Facebook account can already be reached by logging in. A one-way return is smaller and its meaning is clear. The install, game and edition ids stay as they are, since the switch happens on the same install.

For storage I add one key under the same prefix and leave the existing keys as they are. A save written earlier lacks the new key, so it reads as an empty string and means no previous player, which is the truth as far as the device knows. Ids that were overwritten before this exists cannot be recovered. The request identity sent to the server gains no field; it is built from authPlayerId among others, so a switch back shows up in the next request. Any player data the game already has loaded probably needs a refresh by whoever calls the switch, and that belongs to the calling screen.

Tests should pin the "p1" to "p2" login followed by a return, checking the id, the empty token and that a second return gives false. They should also load a second instance from PlayerPrefs after the login, to prove the held id survives a restart. Beyond that I would cover the chain through "p3", the login that comes back to "p1", a first player on a fresh install, and a save without the new key.

@@ -19,6 +19,17 @@
         public string authGameEditionVersion;
         public string facebookAccessToken;
 
+        // The player a Facebook login replaced, null or empty when there is none.
+        private string m_previousPlayerId;
+
+        /// <summary>
+        /// True when a Facebook login replaced a player that RestorePreviousPlayer can go back to.
+        /// </summary>
+        public bool HasPreviousPlayer
+        {
+            get { return !string.IsNullOrEmpty(m_previousPlayerId); }
+        }
+
         /// <summary>
         /// False when no player id was saved, i.e. this install has no player yet.
         /// </summary>
@@ -33,6 +44,7 @@
             authInstallId = PlayerPrefs.GetString(PREFS_PREFIX + "install_id", authInstallId);
             authGameEditionId = PlayerPrefs.GetString(PREFS_PREFIX + "game_edition_id", authGameEditionId);
             facebookAccessToken = PlayerPrefs.GetString(PREFS_PREFIX + "facebook_access_token", string.Empty);
+            m_previousPlayerId = PlayerPrefs.GetString(PREFS_PREFIX + "previous_player_id", string.Empty);
             return true;
         }
 
@@ -43,21 +55,50 @@
             PlayerPrefs.SetString(PREFS_PREFIX + "install_id", authInstallId ?? string.Empty);
             PlayerPrefs.SetString(PREFS_PREFIX + "game_edition_id", authGameEditionId ?? string.Empty);
             PlayerPrefs.SetString(PREFS_PREFIX + "facebook_access_token", facebookAccessToken ?? string.Empty);
+            PlayerPrefs.SetString(PREFS_PREFIX + "previous_player_id", m_previousPlayerId ?? string.Empty);
             PlayerPrefs.Save();
         }
 
         /// <summary>
         /// Takes the player id from the first hit of a player answer (a new player, or the account
-        /// a Facebook login belongs to) and saves it.
+        /// a Facebook login belongs to) and saves it. A player replaced by another one is remembered
+        /// for RestorePreviousPlayer; over several logins the first one replaced is kept.
         /// </summary>
         public void SaveAuth(ResponseObjectHandler handler)
         {
             Player player = handler.GetHitFromIndex<Player>(0);
             if (player != null)
             {
+                if (player.objectID == m_previousPlayerId)
+                {
+                    // Back on the remembered player, nothing left to go back to.
+                    m_previousPlayerId = string.Empty;
+                }
+                else if (!HasPreviousPlayer && !string.IsNullOrEmpty(authPlayerId) && player.objectID != authPlayerId)
+                {
+                    m_previousPlayerId = authPlayerId;
+                }
                 authPlayerId = player.objectID;
                 SaveToPlayerPreferences();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the player a Facebook login replaced and saves it. The Facebook token is
+        /// dropped, as it would log the device in to the other account again. False, with nothing
+        /// changed, when there is no such player.
+        /// </summary>
+        public bool RestorePreviousPlayer()
+        {
+            if (!HasPreviousPlayer)
+            {
+                return false;
+            }
+            authPlayerId = m_previousPlayerId;
+            m_previousPlayerId = string.Empty;
+            facebookAccessToken = string.Empty;
+            SaveToPlayerPreferences();
+            return true;
         }
 
         /// <summary>
